The holiday catalog can only say whether a seasonal cosmetic or treat is on sale on a given date. It can't say how long the sale still runs or how long until it opens, so players get no warning before an item goes away for most of a year. For both kinds of entry, let callers ask how many days of sale remain, counting today, and how many days until the next opening. Also offer a short English or Chinese line saying so. Windows that cross the new year must count correctly, and all-year treats need no countdown. Who is on sale when must not change.

Today the catalog answers one question about dates, and the answer is yes or no. InShop for an item returns true when the item is not null and InSeason accepts the date; InShop for a treat does the same, except that AllYear short-circuits the dates. Nothing beyond that boolean reaches a caller. A player who sees a hat on Jan 6 can't learn that it is gone on Jan 7, and one who misses it can't learn when it returns.

The cause is that the window is only ever compared, never measured. InSeason turns each date into month times 100 plus day, which is fine for ordering but useless for subtraction. Nov 30 is 1130 and Dec 1 is 1201, so the numbers differ by 71 although the days are neighbours. Any caller wanting a countdown has to redo the calendar work from the raw month and day fields, including the case where the window wraps, and could easily end up disagreeing with the shop itself.

The approach I prefer is to let InSeason stay the only authority and ask it about the days ahead. A private helper, DaysToChange, notes the answer for the given date, steps forward one day at a time, and returns the number of steps until the answer differs. If the entry is in season, that number is the days remaining with today counted. If it is out of season, the same number is the wait until opening. One loop serves both questions, and neither can contradict InShop.

The obvious alternative is to build real dates for the start and the end and subtract them. That needs a choice of year for each end, which depends on whether the window wraps and on which side of the new year today falls. It also breaks on a leap day: constructing Feb 29 in an ordinary year throws, and the right repair differs by end, since a window ending then really closes after Feb 28 while one starting then really opens on Mar 1. Walking the calendar gets all of this from the existing comparison with no special cases.

BranchAntlers shows the wrapping case, with a start of 1201 and an end of 106. On Jan 3 the present code yields only true. With the new code, Jan 4, 5 and 6 encode to 104, 105 and 106 and are still in season, while Jan 7 is 107, neither at least 1201 nor at most 106. DaysLeft therefore gives 4. From Dec 30 the walk crosses into January and stops at the same Jan 7, giving 8. On Jun 1 InShop is false, DaysLeft is 0, and DaysUntilSale gives 183, the distance to Dec 1.

A window that stays inside one year behaves the same way. Take one that runs from Oct 1 to Nov 15. On Nov 13 the first day outside it is Nov 16, so three days remain: the 13th, 14th and 15th. On Nov 15 the count is 1, and on Nov 16 it drops to 0. On Sep 30 the wait is 1, and on Oct 1 it is 0 because the sale is open.

Counting today deserves to be deliberate. Both ends of the window are inclusive, so the last day is still a day on which the item can be bought. Returning 0 there would make the last day look the same as being off sale. With today counted, zero from DaysLeft means exactly that InShop is false, and zero from DaysUntilSale means exactly that it is true. A caller can rely on either without a second check.

Some entries have no countdown at all, and they need an honest value. I introduce a public constant, NoLimit, equal to int.MaxValue. An AllYear treat gets it from DaysLeft, since its sale never ends. A null entry gets 0 from DaysLeft, matching InShop's view that null is never in the shop, and NoLimit from DaysUntilSale, since it never opens. A large positive number also sorts sensibly if someone orders entries by urgency, which a negative marker would not. A nullable int would work too, but then a simple less-than or greater-than comparison is false whenever the value is null.

The loop has to stop, because some windows never change their answer. One from Jan 1 to Dec 31 is always in season, and a treat with all its month and day fields left at zero and no AllYear flag is never in season. After 366 steps the walk has covered a full year, and the helper returns NoLimit. One oddity is a window consisting solely of Feb 29, which can be more than a year away and then reads as never opening. I accept that and say so in the comment, as it is a strange window to sell anything in.

The cost is small. Each step is an AddDays call and a few integer operations, and the worst case is 366 steps for one entry. SaleNote walks at most once per entry, because whichever of the two counts doesn't apply returns without a scan. It would still be wasteful to ask on every frame, so a screen that shows the note should probably fetch it when the entry is drawn up, but that is up to the caller and doesn't justify storing anything here.

For the wording, SaleNote takes the same chinese flag the program already hands to the catalog's Text lookup, so the choice of language stays with the caller. One day left and one day to wait get their own sentences, which avoids printing a plural after the number one. Where either count is NoLimit the note is null, so an all-year treat or a null entry simply has nothing to show. On Jan 3 the antlers read "4 days left on sale." and on Jun 1 "On sale in 183 days."

Items and treats are separate classes with no common base, and InShop already has one overload for each. I follow that pattern, so DaysLeft, DaysUntilSale and SaleNote each come in two forms, while the calendar walk and the sentences are shared. Folding the window into a common type would remove some repetition, but it touches the fields that every entry's initializer sets, which is a far larger disturbance than a countdown deserves.

Existing behaviour stays put. Both InShop overloads and InSeason keep their bodies, and the program's shop code that calls InShop with a treat and today's date gets what it gets now. The new methods only read the entries. Two comments need to grow with the feature: the overview at the top, which describes how the window is used, and the summary on Treat, which explains AllYear only in terms of InShop.

Tests should pin the edges rather than the middle. The last day gives 1 and the day after gives 0; the day before opening gives a wait of 1 and the opening day gives 0. A wrapping window needs one date on each side of the new year, with Dec 30 and Jan 3 giving 8 and 4 for the antlers. A window ending on Feb 29 should be tried in an ordinary year, where Feb 28 is its last day. An AllYear treat, a null entry and a full-year window cover NoLimit and the null note, and both languages need the singular and plural sentences. A sweep over a whole year asserting that DaysLeft is above zero exactly when InShop is true guards the property that matters most.

@@ -3,7 +3,8 @@
  * up by define id, shop item id, icon name or text id. Every lookup is a linear scan of All or
  * Treats that returns the first match, or null. Each item carries its placement on the head
  * (scale, height, forward offset, then yaw and pitch) and a lining region that InLining tests
- * points against. InShop decides sale by the yearly window. InSeason compares month-and-day
+ * points against. InShop decides sale by the yearly window; DaysLeft, DaysUntilSale and SaleNote
+ * tell how far off its end or its next start is. InSeason compares month-and-day
  * numbers, so a window may wrap past the year's end.
  */
 using System;
@@ -82,6 +83,12 @@
         }
 
         /// <summary>
+        /// What DaysLeft gives for a sale that never ends, and DaysUntilSale for one that never
+        /// starts.
+        /// </summary>
+        public const int NoLimit = int.MaxValue;
+
+        /// <summary>
         /// The shop id that every catalog item below is sold in.
         /// </summary>
         public const int GrayrhinoGrocery = 1001;
@@ -223,7 +230,8 @@
         public static readonly Item[] All = { WitchHat, PumpkinHead, BranchAntlers, RibbonBow };
 
         /// <summary>
-        /// Like Item but with no placement or lining. AllYear lets InShop ignore the dates.
+        /// Like Item but with no placement or lining. AllYear lets InShop ignore the dates, and
+        /// such a treat has NoLimit days left and no sale note.
         /// </summary>
         public sealed class Treat
         {
@@ -281,6 +289,34 @@
                 InSeason(localDate, treat.StartMonth, treat.StartDay, treat.EndMonth, treat.EndDay));
         }
 
+        /// <summary>
+        /// Days of sale left, counting localDate itself, so the last day gives 1. It is 0 exactly
+        /// when InShop is false, and NoLimit for an AllYear treat.
+        /// </summary>
+        public static int DaysLeft(Treat treat, DateTime localDate)
+        {
+            if (!InShop(treat, localDate)) return 0;
+            return treat.AllYear ? NoLimit
+                : DaysToChange(localDate, treat.StartMonth, treat.StartDay, treat.EndMonth, treat.EndDay);
+        }
+
+        /// <summary>
+        /// Days until the treat is next on sale: 0 while it is, 1 on the day before it opens, and
+        /// NoLimit for null.
+        /// </summary>
+        public static int DaysUntilSale(Treat treat, DateTime localDate)
+        {
+            if (treat == null) return NoLimit;
+            return InShop(treat, localDate) ? 0
+                : DaysToChange(localDate, treat.StartMonth, treat.StartDay, treat.EndMonth, treat.EndDay);
+        }
+
+        // a short line on the sale's end or next start, or null when there is no countdown
+        public static string SaleNote(Treat treat, DateTime localDate, bool chinese)
+        {
+            return NoteFor(DaysLeft(treat, localDate), DaysUntilSale(treat, localDate), chinese);
+        }
+
         public static Item ByDefine(int id)
         {
             // Matches on the define id (Id), not BaseId.
@@ -334,6 +370,34 @@
         }
 
         /// <summary>
+        /// Counts as the treat overload does: 1 on the last day, and 0 exactly when InShop is
+        /// false. For BranchAntlers, Jan 3 gives 4.
+        /// </summary>
+        public static int DaysLeft(Item item, DateTime localDate)
+        {
+            return InShop(item, localDate)
+                ? DaysToChange(localDate, item.StartMonth, item.StartDay, item.EndMonth, item.EndDay)
+                : 0;
+        }
+
+        /// <summary>
+        /// Days until the item is next on sale: 0 while it is, 1 on the day before it opens, and
+        /// NoLimit for null.
+        /// </summary>
+        public static int DaysUntilSale(Item item, DateTime localDate)
+        {
+            if (item == null) return NoLimit;
+            return InShop(item, localDate) ? 0
+                : DaysToChange(localDate, item.StartMonth, item.StartDay, item.EndMonth, item.EndDay);
+        }
+
+        // a short line on the sale's end or next start, or null when there is no countdown
+        public static string SaleNote(Item item, DateTime localDate, bool chinese)
+        {
+            return NoteFor(DaysLeft(item, localDate), DaysUntilSale(item, localDate), chinese);
+        }
+
+        /// <summary>
         /// Encodes each date as month times 100 plus day, so Jan 3 is 103 and Dec 1 is 1201. Only
         /// month and day are read; the year and time of day are ignored. Both ends of the window
         /// are inclusive.
@@ -349,5 +413,31 @@
             // at most 106, so it is not.
             return start <= end ? date >= start && date <= end : date >= start || date <= end;
         }
+
+        /// <summary>
+        /// Counts the days until InSeason answers differently than it does for localDate. In season
+        /// that is the days left with today included; out of season it is the wait for the start.
+        /// </summary>
+        private static int DaysToChange(DateTime localDate, int startMonth, int startDay, int endMonth, int endDay)
+        {
+            bool now = InSeason(localDate, startMonth, startDay, endMonth, endDay);
+            // Asking InSeason day by day keeps wrapped windows and leap days in step with InShop.
+            for (int days = 1; days <= 366; days++)
+            {
+                if (InSeason(localDate.AddDays(days), startMonth, startDay, endMonth, endDay) != now) return days;
+            }
+            // No change within a full year. A window of Feb 29 alone can also end up here.
+            return NoLimit;
+        }
+
+        private static string NoteFor(int left, int until, bool chinese)
+        {
+            if (left == NoLimit || until == NoLimit) return null;
+            if (left == 1) return chinese ? "今天是最后一天。" : "Last day on sale.";
+            if (left > 1) return chinese ? "还能购买 " + left + " 天。" : left + " days left on sale.";
+            // left is 0 from here on, so the entry is off sale and until is at least 1.
+            if (until == 1) return chinese ? "明天上架。" : "On sale tomorrow.";
+            return chinese ? until + " 天后上架。" : "On sale in " + until + " days.";
+        }
     }
 }
